When a document's property stream is damaged, the property set silently starts afresh, so callers cannot tell this from a document with no properties, and saving loses the old ones unnoticed. Let callers find out that this happened and why, while opening still succeeds.

The constructor catches every exception from reading the stream, clears the sections and drops the exception. The read method has a quieter route to the same end: if the buffer is shorter than HEADER_SIZE or does not begin with 0xFFFE, it simply returns, leaving no sections. A third route is a good header whose section entries are absent or do not fit in the buffer, where the loop body never runs. In all three cases the caller gets a fresh set and no sign that a stream was there. The set is later written back through write(aStorage), so the loss probably becomes permanent at that point.

I want one nullable property holding the cause. A plain flag would say that something was lost but not what went wrong, and the caught exception already carries that. Letting the exception escape is no option, because callers construct the set directly from a storage and rely on damaged streams being tolerated. For the two quiet routes I throw an IOException inside read; the existing catch takes it, so all three routes record their cause in one place.

Take a stream long enough for the header whose first two bytes are zero. Today read returns at the header check and nothing is recorded; afterwards the same check throws, the catch clears the sections, and ReadError holds an IOException about the header. With a correct mark, a count of 1 and a buffer of exactly HEADER_SIZE bytes, the loop condition fails at once; today that passes in silence, and afterwards ReadError says there is no readable section.

One limit stays: if the first section fits and a later entry does not, the loop stops, the first section is kept and ReadError is null, since the set is not replaced. Tests should pin null for a missing stream and for a healthy one, a non-null value for each of the three routes, and that construction never throws because of a damaged stream.

@@ -30,15 +30,24 @@
                 {
                     read(aStorage.openStream(StreamNames[aKind]).Stream);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // An unreadable property set is replaced by a new one.
+                    // An unreadable property set is replaced by a new one; the cause is kept for
+                    // the caller.
                     mSections.Clear();
+                    ReadError = ex;
                 }
             }
             if (mSections.Count == 0)
                 mSections.Add(new SummaryInfoSection(aKind));
         }
+
+        /// <summary>
+        /// Why the stream of the storage was replaced by new empty sections, or null if sections
+        /// were read from it or there was no stream. When it is set, writing this property set
+        /// loses what the stream held.
+        /// </summary>
+        public Exception ReadError { get; private set; }
 
         private void read(Stream aStream)
         {
@@ -46,10 +55,12 @@
             aStream.CopyTo(copy);
             sbyte[] buf = SupportClass.ToSByteArray(copy.ToArray());
             if (buf.Length < HEADER_SIZE || (LittleEndian.getShort(buf, 0) & 0xFFFF) != 0xFFFE)
-                return;
+                throw new IOException("The stream does not start with a property set header");
             int count = LittleEndian.getInt(buf, 24);
             for (int i = 0; i < count && HEADER_SIZE + (i + 1) * SECTION_ENTRY_SIZE <= buf.Length; i++)
                 mSections.Add(new SummaryInfoSection(buf, HEADER_SIZE + i * SECTION_ENTRY_SIZE));
+            if (mSections.Count == 0)
+                throw new IOException("The property set has no readable section");
         }
 
         /// <summary>
